A backup run has no upper bound on how long it may take. If a database or document backup hangs, its job stays locked indefinitely: every later scheduled or retried run of that job is turned away as "already running" until someone notices and cancels it by hand. I want an optional maximum run duration, configurable once for the coordinator and overridable per call. A run that exceeds it should be stopped and recorded as failed with a message that is distinct from a manual cancellation. When no limit is set, behaviour should stay exactly as it is.

Today ExecuteAsync takes the per-job semaphore with a zero timeout, creates a cancellation source linked only to the caller's token, registers it so Cancel can find it, and awaits either ExecuteDatabaseJobAsync or ExecuteDocumentJobAsync. The semaphore is released only in the finally block. So the job is unlocked only when the backup returns, throws, or is cancelled, either by the caller's token or by Cancel.

That is the gap. Neither of the two ways to cancel a run is tied to time. The scheduler passes context.CancellationToken, which probably fires only on shutdown or interruption. The UI calls Cancel only when a person clicks. A backup that stalls on a locked file or a hung connection therefore holds its semaphore for as long as the process lives. Because the wait uses a zero timeout, each new trigger for that job logs "Job already running" and returns at once. The stuck job never reports its own failure, and its later runs are silently skipped.

The remedy is a time limit on the run. One shortcut is available: call cts.CancelAfter on the existing linked source. I am not taking it, because then a timeout and a Cancel call would both cancel the same source, and the catch block could not tell them apart. Both would be recorded as "Cancelled". Instead I create a separate timeout source and link the run's source to both the caller's token and that source's token. When the run unwinds, timeoutCts.IsCancellationRequested says whether the timer is what fired. When there is no limit, the timeout source is a plain new CancellationTokenSource that never fires, so the linked token behaves as it does today.

Where the limit comes from matters. JobRetryService and the Quartz job both call ExecuteAsync with three arguments. A purely per-call limit would protect nothing unless every caller changed, and the retry path would run without a bound. So the coordinator gets an instance-level MaxRunDuration, null by default. It is probably registered as a singleton, so setting it once covers every caller. ExecuteAsync also gains an optional trailing maxRunDuration parameter that overrides the instance value for that call. Because the parameter is optional, the existing three-argument calls still compile and get the instance setting. With nothing set, they behave exactly as now.

Validation goes into one static helper that both the property setter and ExecuteAsync use. A limit of zero or less would cancel immediately and is almost certainly a mistake. A value above Int32.MaxValue milliseconds can be rejected by the CancellationTokenSource constructor on some runtimes. Both cases throw ArgumentOutOfRangeException. In ExecuteAsync the check runs before the semaphore is taken. If an invalid per-call value were discovered only after the WaitAsync succeeded, the throw would happen outside the try, and the job would stay locked for good. That is exactly the failure this feature is meant to prevent. The setter validates as well, so the stored instance value is always usable.

The timeout source is created after the semaphore has been acquired. The clock therefore measures the run itself, and a request that is turned away never starts a timer. Both sources are declared with using, so the timer is disposed when the method exits on any path. The effective limit is read once into a local at the start, so changing MaxRunDuration while a run is in progress does not affect that run.

For the outcome, a new catch clause for OperationCanceledException sits before the existing one. It has a filter: the timeout source is cancelled and the caller's token is not. It logs a warning, sets progress to 0 with the message "Zaman aşımı" to match the Turkish status texts already used, and calls SetFailed with "Timed out". If the caller's token is also cancelled, for example because the host is shutting down, the existing clause still handles it and reports "Cancelled", as it does today. The existing clause is otherwise untouched, including its own StopJob call. The finally block still calls StopJob, removes the token and releases the semaphore for the timeout case too.

One race remains. If Cancel is called and the timer happens to fire while the backup is still unwinding, the run is reported as timed out rather than cancelled. Both outcomes are failures, and the window is the time between the two signals, so I accept it rather than add more bookkeeping. Separately, a run that finishes just as the timer fires completes normally, because the filter is reached only when an OperationCanceledException actually escapes.

The limit is cooperative. It works only because BackupExecutionService receives cts.Token, and that service probably observes it through its I/O and copy loops. A backup that blocks in code that ignores the token would still hang. Fixing that is outside this class. The state manager records the timeout as a failure, so JobRetryService probably picks it up like any other failure. A retried run then gets the instance-level limit again, which is the intended effect.

The start of a run also logs the effective limit when there is one, so a later "timed out" entry can be matched against the configured bound. The "Starting job" message itself stays as it is. The header comment gains a sentence describing the limit, and the comment above the linked source now lists the timer as a third trigger.

Two examples. Suppose a document job is run with MaxRunDuration set to two hours, and its backup stalls forever. Today ExecuteAsync never returns, the semaphore stays held, and every later trigger logs "Job already running". With the change, after two hours the linked token fires, the backup throws OperationCanceledException, and the filter matches because timeoutCts is cancelled and the scheduler's token is not. The state becomes failed with "Timed out" and progress 0 "Zaman aşımı", the semaphore is released, and the next trigger runs. Now suppose a call passes maxRunDuration of TimeSpan.Zero. It throws ArgumentOutOfRangeException before the semaphore is touched, and the job stays free. A call with no argument while MaxRunDuration is null does exactly what it does today.

Tests should cover the following. A backup that waits on its token past a short limit ends in SetFailed with "Timed out", and a second ExecuteAsync afterwards actually runs. Cancel during a limited run still yields "Cancelled". A cancelled caller token with an elapsed timer yields "Cancelled". Zero and negative limits throw from both the setter and ExecuteAsync without leaving the job locked. A run that finishes within its limit ends in SetCompleted.

@@ -5,7 +5,9 @@
  * document path by jobType and feeds progress reports into both the state manager and the runtime.
  * The lock and token dictionaries are static, so the one-at-a-time rule and cancellation apply
  * across every coordinator instance in the process. Whatever the outcome, the finally block stops
- * the runtime entry, unregisters the token and releases the semaphore.
+ * the runtime entry, unregisters the token and releases the semaphore. An optional run limit, set on
+ * the instance or passed per call, cancels a run that takes too long and records it as failed with
+ * "Timed out" instead of "Cancelled".
  */
 using EvvaTix.SaaS.Backup.Agent.Core.Runtime;
 using EvvaTix.SaaS.Backup.Agent.Core.Services;
@@ -33,6 +35,37 @@
     private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> _locks = new();
     private static readonly ConcurrentDictionary<Guid, CancellationTokenSource> _runningTokens = new();
 
+    private TimeSpan? _maxRunDuration;
+
+    /// <summary>
+    /// Upper bound on how long a single run may take before it is cancelled and recorded as failed
+    /// with "Timed out". Null (the default) means no limit. Applies to every ExecuteAsync call that
+    /// does not pass its own limit; a running job keeps the limit it started with.
+    /// </summary>
+    public TimeSpan? MaxRunDuration
+    {
+        get => _maxRunDuration;
+        set
+        {
+            ValidateRunDuration(value, nameof(MaxRunDuration));
+            _maxRunDuration = value;
+        }
+    }
+
+    private static void ValidateRunDuration(TimeSpan? duration, string paramName)
+    {
+        if (duration is null)
+        {
+            return;
+        }
+
+        if (duration.Value <= TimeSpan.Zero || duration.Value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, duration,
+                "Run duration must be positive and no longer than Int32.MaxValue milliseconds.");
+        }
+    }
+
     public JobExecutionCoordinator(
         BackupExecutionService execution,
         JobStateManager stateManager,
@@ -50,8 +83,13 @@
     // =========================
     // CONCURRENCY-SAFE EXECUTE
     // =========================
-    public async Task ExecuteAsync(Guid jobId, string jobType, CancellationToken token)
-    {
+    public async Task ExecuteAsync(Guid jobId, string jobType, CancellationToken token, TimeSpan? maxRunDuration = null)
+    {
+        // A per-call limit overrides MaxRunDuration. It is checked before the semaphore is taken so
+        // an invalid value can never leave the job locked.
+        ValidateRunDuration(maxRunDuration, nameof(maxRunDuration));
+        var limit = maxRunDuration ?? _maxRunDuration;
+
         var semaphore = _locks.GetOrAdd(jobId, _ => new SemaphoreSlim(1, 1));
 
         // A zero timeout makes a second request return immediately instead of queueing behind the
@@ -62,14 +100,21 @@
             return;
         }
 
-        // The linked source fires when either the caller's token is cancelled or Cancel is called
-        // for this job.
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // The linked source fires when the caller's token is cancelled, Cancel is called for this
+        // job, or the run limit (if any) elapses. The timer starts only once the semaphore is held.
+        using var timeoutCts = limit.HasValue
+            ? new CancellationTokenSource(limit.Value)
+            : new CancellationTokenSource();
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCts.Token);
         _runningTokens[jobId] = cts;
 
         try
         {
             _logger.LogInformation("Starting job {jobId}", jobId);
+            if (limit.HasValue)
+            {
+                _logger.LogInformation("Job {jobId} will be cancelled after {limit}", jobId, limit.Value);
+            }
 
             _stateManager.SetRunning(jobId, jobType);
             _stateManager.SetProgress(jobId, 1, "Başlatılıyor...");
@@ -104,6 +149,15 @@
             _stateManager.SetCompleted(jobId);
             _logger.LogInformation("Job completed {jobId}", jobId);
         }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !token.IsCancellationRequested)
+        {
+            _logger.LogWarning("Job timed out after {limit} {jobId}", limit, jobId);
+
+            // A run that hits its limit is failed with "Timed out" rather than "Cancelled" so the two
+            // cases can be told apart in the job state. A cancelled caller token still wins.
+            _stateManager.SetProgress(jobId, 0, "Zaman aşımı");
+            _stateManager.SetFailed(jobId, "Timed out");
+        }
         catch (OperationCanceledException)
         {
             _logger.LogWarning("Job cancelled {jobId}", jobId);
